The extended header type carries four extra reserved bytes beyond the 64-byte base header, and its length already counts them. Yet serializing and parsing one behaves exactly like the base header. Filling a buffer never writes those four bytes, and parsing a 68-byte block never picks them up, so they cannot round-trip. Parsing also gives the caller no way to learn how much of the input it actually consumed. The extended header should read and write all of its bytes when the buffer has room. Parsing should report how many bytes it used, so callers can tell a complete header from a truncated one.

FileTransferHeader serializes and parses a fixed 64-byte layout: Version (8 bytes), then WParam, LParam and DataSize (4 bytes each), then Res (44 bytes). Read copies those fields into a caller's buffer one at a time and stops at the first field that does not fit. It returns the bytes written counted from nOffset. Write walks a byte array in the same order, fills the same fields, and stops when the remaining bytes cannot cover the next field. Write returns nothing.

FileTransferHeader2 extends the base with a DummyRes array of 4 bytes and declares LEN as FileTransferHeader.LEN + 4, which is 68. The program treats that 68 as the real size of this header. The file manager advances its stream position by FileTransferHeader2.LEN, allocates a buffer of that size, and hands it to header.Write. The subclass adds no behaviour of its own, though. Read and Write are the base methods and only know the five base fields. Parsing a 68-byte block therefore leaves DummyRes at the zeros set in the constructor, and filling a 68-byte buffer leaves its last four bytes untouched. The type says it is 68 bytes long, but it only moves 64 of them.

The second gap is in Write's return. It is void, so a caller that passes a short array cannot tell whether DataSize was filled or just kept its earlier value. The Read side already reports a count. Parsing should report one too, and the subclass needs exactly that count to know where its own bytes start.

The base Write loop also has a flaw that matters once Write returns a count. It runs for i from 0 to 5, six iterations, but only cases 0 through 4 exist. On the sixth pass t_nRead still holds Res.Length, 44, from the previous iteration. If the input has at least 44 more bytes, the loop copies them into the scratch buffer and advances t_offset by 44, and no field receives them. Today that is harmless, since nothing uses t_offset afterwards. Once t_offset is returned, that extra pass would inflate the count. So the loop bound has to become 5.

I could move the field list into a table the subclass extends, or add a virtual field count with a per-index hook. Either would mean restructuring both switch statements for the sake of one extra array. Both loops are already written around fixed case numbers. The smaller and clearer route is to make Read and Write virtual, have Write return the number of bytes it consumed, and let FileTransferHeader2 override both. Each override calls the base first. Only if the base handled the full 64 bytes does it deal with DummyRes at the next position, and only if the buffer still has room for all four bytes. That keeps the base wire order exactly as it is. The extra bytes sit after Res, which matches LEN being the base length plus four and the file manager stepping over 68 bytes per header.

The Read override mirrors the base contract. The base returns the count written from nOffset. If that count is below FileTransferHeader.LEN, some base field did not fit, so the override returns it unchanged. If the count plus DummyRes.Length exceeds nCount, the tail does not fit and the override also returns unchanged. Otherwise it copies DummyRes to buffer at nOffset plus that count and returns the count plus 4. It stops at the first piece that does not fit and never writes a partial piece, just as the base does.

The Write override follows the same pattern on input. It takes the base's consumed count. When that is less than 64, or when fewer than 4 bytes remain after it, it returns the count and leaves DummyRes as it was. That follows the documented rule that unparsed fields keep their earlier values. Otherwise it copies the four bytes at that offset into DummyRes and returns the count plus 4.

Callers keep compiling and getting what they get today. One caller parses a base header with fileInfo.Write(data) as a plain statement, then uses FileType and DataLength. A non-void return used as a statement is fine, and the base fields are filled exactly as before. The file manager calls header.Write(buf) on a FileTransferHeader2 with a 68-byte buffer and then reads header.DataSize. DataSize still comes from offset 16 through the base code, so its value does not change. The one difference is that DummyRes now holds bytes 64 to 67, which nothing reads yet. The session code builds a base FileTransferHeader and calls Read into a buffer of 64 plus the JSON length. That path is the base method and still returns 64.

For a concrete case, take a 68-byte array whose bytes 64 to 67 are 1, 2, 3, 4, parsed into a FileTransferHeader2. Under the present lines, Version, the three uints and Res are filled, DummyRes stays {0, 0, 0, 0}, and nothing is returned. Under the new lines the same base fields come out identical, DummyRes becomes {1, 2, 3, 4}, and the call returns 68.

Second, a 108-byte array parsed into a plain FileTransferHeader. Today the loop reaches the phantom sixth pass with t_nRead at 44 and offset 64. Since 64 + 44 is not greater than 108, it copies bytes 64 to 107 into the scratch buffer for nothing. With the bound fixed, the loop ends after Res and Write returns 64. A 19-byte array covers Version, WParam and LParam but not DataSize. The call returns 16 and DataSize keeps its old value, which the caller can now detect.

On serialization, a FileTransferHeader2 with DummyRes set to {9, 9, 9, 9}, written into a 68-byte buffer at offset 0, currently yields 64 with bytes 64 to 67 untouched. With the change it yields 68 and those bytes read 9. With a 66-byte buffer the override sees 64 + 4 > 66 and returns 64 without writing a partial tail.

The comments need matching updates. Write gains a returns tag and a note that the count is measured from the start of value. The subclass summary and the DummyRes doc should say where the four bytes sit in the layout. The existing Read comment about the 64-byte base order stays true for the base class. Tests should pin down the 68-byte round trip of DummyRes, the unchanged base fields and DataSize for a 68-byte parse, the 64 return for an oversized base buffer, and the partial counts for short arrays on both types. They should also check that DummyRes keeps its prior value when the tail is missing.

@@ -189,7 +189,7 @@
         /// <param name="nCount">   Number of. </param>
         ///
         /// <returns>   The total number of read. </returns>
-        public int Read(byte[] buffer, int nOffset, int nCount)
+        public virtual int Read(byte[] buffer, int nOffset, int nCount)
         {
             // The wire order is Version (8), WParam, LParam, DataSize (4 each), then Res (44), for
             // 64 bytes in total, equal to LEN. This is not the declaration order of the
@@ -235,16 +235,18 @@
         /// <summary>   Writes. </summary>
         ///
         /// <param name="value">    The source bytes. </param>
-        public void Write(byte[] value)
+        ///
+        /// <returns>   The number of bytes consumed from the start of value. </returns>
+        public virtual int Write(byte[] value)
         {
             // Parses from the start of value in the same order Read writes. Parsing stops at the
             // first field the remaining bytes cannot cover, and unparsed fields keep their earlier
-            // values.
+            // values. The return value counts only the bytes of fully parsed fields.
             int t_offset = 0;
             int t_end = value.Length;
             byte[] t_buffer = null;
             int t_nRead = 0;
-            for (int i = 0; i < 6; i++)
+            for (int i = 0; i < 5; i++)
             {
                 switch (i)
                 {
@@ -298,9 +300,14 @@
                         break;
                 }
             }
+
+            return t_offset;
         }
     }
     /// <summary>   Information about the file transfer header 2. </summary>
+    ///
+    /// <remarks>   The wire layout is the 64-byte base header followed by DummyRes (4), for LEN
+    ///             bytes in total. </remarks>
     [Serializable]
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public class FileTransferHeader2 : FileTransferHeader
@@ -309,7 +316,7 @@
         public new const int LEN = (FileTransferHeader.LEN + 4);
         /// <summary>   Gets or sets the dummy reserved bytes. </summary>
         ///
-        /// <value> The dummy reserved bytes. </value>
+        /// <value> The dummy reserved bytes, placed right after the base header's Res. </value>
         public byte[] DummyRes { get; set; } = new byte[4];
 
         /// <summary>   Default constructor. </summary>
@@ -317,6 +324,48 @@
         {
             Array.Clear(DummyRes, 0, DummyRes.Length);
         }
+
+        /// <summary>   Reads, including the dummy reserved bytes. </summary>
+        ///
+        /// <param name="buffer">   The buffer. </param>
+        /// <param name="nOffset">  The offset. </param>
+        /// <param name="nCount">   Number of. </param>
+        ///
+        /// <returns>   The total number of read. </returns>
+        public override int Read(byte[] buffer, int nOffset, int nCount)
+        {
+            int nRead = base.Read(buffer, nOffset, nCount);
+
+            // DummyRes follows the base header only when every base field fit and the buffer
+            // still has room for all of it.
+            if (nRead < FileTransferHeader.LEN)
+                return nRead;
+            if (nRead + DummyRes.Length > nCount)
+                return nRead;
+
+            Array.Copy(DummyRes, 0, buffer, nOffset + nRead, DummyRes.Length);
+            return nRead + DummyRes.Length;
+        }
+
+        /// <summary>   Writes, including the dummy reserved bytes. </summary>
+        ///
+        /// <param name="value">    The source bytes. </param>
+        ///
+        /// <returns>   The number of bytes consumed from the start of value. </returns>
+        public override int Write(byte[] value)
+        {
+            int nParsed = base.Write(value);
+
+            // DummyRes keeps its earlier value when the base header is incomplete or the
+            // remaining bytes cannot cover it.
+            if (nParsed < FileTransferHeader.LEN)
+                return nParsed;
+            if (nParsed + DummyRes.Length > value.Length)
+                return nParsed;
+
+            Array.Copy(value, nParsed, DummyRes, 0, DummyRes.Length);
+            return nParsed + DummyRes.Length;
+        }
     }
 
 }
